The stone upgrade text and the follower slot text each do two jobs in one method: they look up the wording for a stone type or troop role, and they decide what to do with it. In the follower text, the rules for a shut, taken or empty slot sit below the whole role table, so they are hard to find and easy to disturb when a role's wording changes. Please restructure both so that the lookup and the rules can be read and changed separately. Callers must see no difference: same signatures, same texts, and still an empty string for an unknown stone type or role.

Both GetStoneUpgradeDesc and GetFolloerDescText mix a table with a decision. The table says which ConstString entry belongs to an enum value. The decision says whether to return empty, fill a format or hand back a plain text. Each part is simple, but they share one body, so whoever touches one has to read past the other.

The stone method is the milder case. It declares strFormat, assigns it in a switch with one line per stone type, and leaves early from the default label. Only after that does string.Format fill in level, star, stones used and card souls. The early exit for an unknown type is tucked in as the last label of the table, although it is a rule about the result and not one more wording.

The follower method is where it hurts more. It declares strOpen, strFormat and strEmpty, then switches on eRole to assign them, and the two flags are tested only below that switch. The order of those tests matters: a shut slot returns strOpen whatever bHasFollower says, and only an open slot looks at the follower. That precedence is the real logic of the method, and it is the last thing a reader reaches.

I want the public methods to hold the rules and private methods to hold the lookups. For stones, PickStoneUpgradeFormat maps the type to its format and returns null when there is none. The public method turns that null into string.Empty before it formats anything. The comment about the placeholders {0} to {3} stays beside the code that fills them.

For followers, the lookup has to give back three texts at once, so PickFollowerTexts uses out parameters and returns a bool saying whether the role is known. GetFolloerDescText calls it first, returns empty on false, and then runs the shut, taken and empty tests in the order they have today. All of its rules then fit in one short body right under the signature.

I considered three follower lookups instead, one per slot state, each a flat switch returning a single string. That would avoid fetching texts that are not shown, but it spreads one role over three places. A role left out of one of them would quietly give an empty text in that state only. With out parameters the compiler insists that every path through the lookup assigns all three, which is the same protection the local variables give now.

I also considered static dictionaries keyed by the enums. They would read the ConstString members once, when the class is initialised, whereas the switches read them on every call. If those members can ever change while the game runs, for example with a language setting, a dictionary would keep serving old wording. I don't know that they change, but a restructuring has no business introducing that question, so the switches stay.

Take a stone example. With CST_Tiger, level 3, star 2 and a format of "Lv{0} star{1}", the present code puts that format in strFormat and returns "Lv3 star2". Afterwards PickStoneUpgradeFormat returns the same format, the null test is false, and the same string.Format call gives "Lv3 star2". With a value that matches no stone type, say 99 cast to ECardStoneType, the default label returns empty today. Later the lookup gives null and the public method returns empty, again without formatting.

That unknown value is not far-fetched. UISiShengShiItem casts an integer field to ECardStoneType before it calls the method, so nothing in the type system stops an odd number from arriving. The result goes into a confirmation string there, and an empty text is what it gets for such a number today, so the null must never leak out of the public method.

Now a follower example. For TR_Maid with bOpen true and bHasFollower false, the present code returns GetFolloerDescTextMaid through strEmpty. In the new shape the lookup fills the same variable, returns true, and the last line of the public method returns it. With bHasFollower true, the name Li and 0.15, both shapes pass those two values to GetFolloerDescTextMaidFormat as {0} and {1}. With bOpen false, both return strOpen, even if bHasFollower is true.

An unknown role needs the same care. Today it returns string.Empty before either flag is looked at. In the lookup, the default label has to set the three out parameters to something, and null is the honest value for texts that do not exist. Since the public method tests the bool before anything else, those nulls are never read. I also state the empty result for an unknown role in the summary, because it is part of what callers get and so far only a comment in the body mentions it.

There is one theoretical difference. If a stone format in ConstString were itself null, string.Format throws today, while the new null test would return empty. These members are probably plain literal texts, so I don't expect that to arise. The follower side has no such shift, because it tests the bool and not the texts.

Signatures must hold still. UIBuduiSuicong passes the five follower arguments in their present order and assigns the result to a label, and both public methods keep their names, spelling included, and their parameters. The new methods are private. The class is partial, though, so I still have to check that no other part already declares PickStoneUpgradeFormat or PickFollowerTexts. I also add a line to the class summary about where a lookup belongs, so the next text that needs both a lookup and a rule follows the same split.

A test should pin the results and not the structure. For each stone type it should compare the result with string.Format applied to the matching ConstString entry, and check that a value outside the enum gives an empty string. For each role it should cover shut, open with a follower and open without one, plus shut with bHasFollower true to fix the precedence. An unknown role should give empty under all four flag combinations. Those cases should pass before and after the restructuring alike, which is exactly what it promises.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The texts of UTF8String picked by the game's enums.
+/// The texts of UTF8String picked by the game's enums. Where a picked text must also be filled in
+/// or chosen by state, the lookup by enum stands in a private method of its own.
 /// </summary>
 public static partial class UTF8String
 {
@@ -58,16 +59,12 @@
 
     public static string GetStoneUpgradeDesc(ECardStoneType eType, int nLevel, int nStar, int nUseStone, int nNeedCardSoul)
     {
-        string strFormat;
+        string strFormat = PickStoneUpgradeFormat(eType);
         // Fills the stone type's format with level, star, stones used and card souls needed as {0}
         // to {3}; any other stone type returns empty without formatting.
-        switch (eType)
+        if (strFormat == null)
         {
-            case ECardStoneType.CST_Dragon: strFormat = ConstString.GetDragonStoneUpgradeDescFormat; break;
-            case ECardStoneType.CST_Tiger: strFormat = ConstString.GetTigerStoneUpgradeDescFormat; break;
-            case ECardStoneType.CST_Rosefinch: strFormat = ConstString.GetRosefinchStoneUpgradeDescFormat; break;
-            case ECardStoneType.CST_Redtortoise: strFormat = ConstString.GetRedtortoiseStoneUpgradeDescFormat; break;
-            default: return string.Empty;
+            return string.Empty;
         }
         // With a format of "Lv{0} star{1}", level 3 and star 2, the result is "Lv3 star2"; extra
         // arguments are ignored, but a placeholder above {3} throws FormatException.
@@ -75,16 +72,58 @@
     }
 
     /// <summary>
+    /// The upgrade format of a stone type, or null for a type that has none.
+    /// </summary>
+    private static string PickStoneUpgradeFormat(ECardStoneType eType)
+    {
+        switch (eType)
+        {
+            case ECardStoneType.CST_Dragon: return ConstString.GetDragonStoneUpgradeDescFormat;
+            case ECardStoneType.CST_Tiger: return ConstString.GetTigerStoneUpgradeDescFormat;
+            case ECardStoneType.CST_Rosefinch: return ConstString.GetRosefinchStoneUpgradeDescFormat;
+            case ECardStoneType.CST_Redtortoise: return ConstString.GetRedtortoiseStoneUpgradeDescFormat;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A follower slot's text: when it opens while shut, the follower and the bonus it gives when
-    /// taken, and the role's plain text when empty.
+    /// taken, and the role's plain text when empty. An unknown role gets an empty string in any
+    /// state.
     /// </summary>
     public static string GetFolloerDescText(bool bHasFollower, ETroopRoles eRole, string strFollowerName, float fBenefitValue, bool bOpen)
     {
         string strOpen;
         string strFormat;
         string strEmpty;
-        // Each role supplies three texts; an unknown role returns empty before either flag is
-        // looked at.
+        // An unknown role returns empty before either flag is looked at.
+        if (!PickFollowerTexts(eRole, out strOpen, out strFormat, out strEmpty))
+        {
+            return string.Empty;
+        }
+        // A shut slot shows the opening text whatever bHasFollower says; only an open slot looks
+        // at the follower.
+        if (!bOpen)
+        {
+            return strOpen;
+        }
+        if (bHasFollower)
+        {
+            // The name fills {0} and the bonus {1}; for example, a follower named Li with 0.15
+            // puts those two values into the role's format.
+            return string.Format(strFormat, strFollowerName, fBenefitValue);
+        }
+        // An open slot with no follower shows the role's plain text.
+        return strEmpty;
+    }
+
+    /// <summary>
+    /// Looks up the three texts of a role: for a shut slot, the format for a taken one, and for an
+    /// empty one. Returns false, with all three null, for an unknown role.
+    /// </summary>
+    private static bool PickFollowerTexts(ETroopRoles eRole, out string strOpen, out string strFormat, out string strEmpty)
+    {
+        // Every role must supply all three texts; the compiler rejects a case that misses one.
         switch (eRole)
         {
             case ETroopRoles.TR_Forward:
@@ -108,21 +147,11 @@
                 strEmpty = ConstString.GetFolloerDescTextMaid;
                 break;
             default:
-                return string.Empty;
+                strOpen = null;
+                strFormat = null;
+                strEmpty = null;
+                return false;
         }
-        // A shut slot shows the opening text whatever bHasFollower says; only an open slot looks
-        // at the follower.
-        if (!bOpen)
-        {
-            return strOpen;
-        }
-        if (bHasFollower)
-        {
-            // The name fills {0} and the bonus {1}; for example, a follower named Li with 0.15
-            // puts those two values into the role's format.
-            return string.Format(strFormat, strFollowerName, fBenefitValue);
-        }
-        // An open slot with no follower shows the role's plain text.
-        return strEmpty;
+        return true;
     }
 }
